In the HTML page, the history text is highlighted only at its first occurrence in the service description, so a history that appears twice looks like it was there once. A history with several lines gets no highlight at all if anything sits between those lines in the description, and neither does one whose dashes or quotes are typographic on one side and plain on the other. Highlight every occurrence, and when the full history is not found, highlight its individual lines, keeping the current minimum length. Dash and quote variants should match, and a highlight must not cut an accent off its letter.

Descricao_Com_Historico reduces both the history and the description to a normalized form, runs a single IndexOf, and wraps the span it finds in a strong tag with the class hist. Everything after that span goes out as plain encoded text. The result therefore carries at most one highlight, whatever the description contains, and that is the first half of the problem.

The second half is that the search is all or nothing. The normalized history has to appear as one unbroken run inside the normalized description. If it does not, iInicioNormalizado is negative and the method returns the encoded description with no mark. A history of several lines is probably common here, and one extra word between two of its lines in the description is enough to lose the highlight completely.

A concrete case for the first half: the description is "Transporte Escolar 03. Transporte escolar 04." and the history is "transporte  escolar". The history normalizes to TRANSPORTEESCOLAR, 17 characters, well over the limit of 10. Today the first "Transporte Escolar" is wrapped and the second one is left plain. With the new search both are wrapped, and " 03. " and " 04." stay outside the tags.

A case for the second half: the history has the lines "Transporte escolar" and "Mês de março", and the description reads "Transporte escolar - rota 3" followed by "Mês de março". The whole history becomes TRANSPORTEESCOLARMESDEMARCO, while the description has -ROTA3 in the middle, so today nothing is marked. Searching line by line finds both pieces. The second one, MESDEMARCO, is exactly 10 characters, and since the test is "less than 10 is too short", it qualifies.

I keep the full history as the first choice and use the lines only when it is absent. Searching lines every time would mark more text in descriptions that already highlight properly, such as a single history line repeated in some unrelated remark. With the full match in front, a description that highlights today still highlights the complete history, and the weaker evidence is used only where the page currently shows nothing.

The minimum length applies to each line as well as to the whole. Its present comment says a very short text is too ambiguous to highlight, and a short line is just as ambiguous as a short history. The early return on the whole history also remains correct for the fallback, because no line can normalize to more characters than the full text it comes from. I give the number a name, since two places now depend on it.

Dashes and quotes belong in the normalization step rather than in the search. That step already drops accent marks and uppercases each character, but it passes an en dash through as it is. So "Serviço – março" normalizes to SERVICO–MARCO, and a history typed as "Servico - marco" gives SERVICO-MARCO, and an ordinal search never joins the two. Folding the common dash forms to a hyphen and curly quotes to straight ones makes both sides equal.

I consider ignoring punctuation altogether and reject it. It would make "1,50" equal to "150", which is a bad trade in a text that is likely to carry amounts and dates. It would also lower the counted length of many histories and push some under the minimum. Replacing one character with one equivalent has neither effect, and it keeps one position entry per normalized character, which the mapping back to the description relies on.

Repeated matches need care with positions. Several normalized characters can come from one source character, so two neighbouring matches may map to spans that overlap in the description even though they do not overlap in the normalized text. Different history lines can overlap too, when one line is contained in another. I therefore convert every match to source positions first, then sort and merge the spans that overlap or touch, and only then build the HTML. Without that, a Substring length could go negative or text could be printed twice.

Merging spans that touch means that two copies of the history glued together with nothing between them come out as a single strong element. That is visually the same as two adjacent ones, and the text inside is unchanged. Copies separated even by a space remain separate elements, because the space lies outside both spans.

There is also a small flaw in where a highlight ends. The end is the position of the last matched character plus one. When the description holds an accented letter as a base letter followed by a separate combining mark, that mark leaves no entry in the map, so a match ending on the letter closes the tag before the accent. The accent then lands outside the strong element. I extend the end over any nonspacing marks that follow it, which costs nothing for ordinary precomposed text.

Encoding has to stay as strict as it is now. Each plain piece and each highlighted piece goes through E on its own, and only the strong tag is raw markup. I put the tag in a small helper next to E, so the one place that emits markup around user text sits beside the encoder. The class name hist does not change, because the page's stylesheet probably refers to it.

The method keeps its name, parameters and return type, so whatever builds the page compiles as before. A null history still counts as empty and gives the plain encoded description, and the description itself still must not be null. The one thing I would check in the calling code is whether the history really arrives with line breaks. If some other separator is used, the fallback has only one line to try and finds nothing, which is the same as today's result.

Tests should pin down the two examples above, plus a nine-character line that stays plain while a ten-character one is marked. They should cover an en dash against a hyphen in both directions, one history line contained in another without duplicated text, and a description ending in a base letter plus combining accent. A description with characters such as < and & both inside and outside a match should come out encoded in each piece. Removing the strong tags from any result should give exactly E of the whole description for ordinary text, and that is the most useful general check.

@@ -4,7 +4,8 @@
  * trimmed text, or an empty string when any step is missing. The formatters then treat that empty
  * string as "absent". Money and percentages are formatted with the shared pt-BR culture, and text
  * bound for HTML passes through E for encoding. Other helpers render a QR code as a base64 PNG,
- * detect an image type from its leading bytes, and highlight a history text inside a description.
+ * detect an image type from its leading bytes, and highlight every occurrence of a history text, or
+ * of its lines, inside a description.
  */
 using System;
 using System.Collections.Generic;
@@ -237,19 +238,18 @@
                 return d.ToString(iCasas == 4 ? "0.0000" : "0.00", ptBR) + " %";
             }
             /// <summary>
-            /// Wraps the first occurrence of the history in a strong tag. Matching ignores
-            /// whitespace, accents and case, which lets "transporte  escolar" match "Transporte
-            /// Escolar". Every piece is HTML-encoded separately so only the tag itself is raw
-            /// markup. sDescricao must not be null.
+            /// Wraps every occurrence of the history in a strong tag. When the whole history is
+            /// not found, each of its lines is searched on its own. Matching ignores whitespace,
+            /// accents, case and dash or quote variants, which lets "transporte  escolar" match
+            /// "Transporte Escolar". Every piece is HTML-encoded separately so only the tag itself
+            /// is raw markup. sDescricao must not be null.
             /// </summary>
             static string Descricao_Com_Historico(string sDescricao, string sHistorico)
             {
-                StringBuilder sbHistorico = new StringBuilder();
-                Normalizar_Para_Busca(sHistorico ?? string.Empty, sbHistorico, null);
-                string sHistoricoNormalizado = sbHistorico.ToString().Trim();
+                string sHistoricoNormalizado = Texto_Normalizado(sHistorico);
 
                 //Muito curto, ambíguo demais, melhor não destacar
-                if (sHistoricoNormalizado.Length < 10)
+                if (sHistoricoNormalizado.Length < iMinimoDestaque)
                     return E(sDescricao);
 
                 StringBuilder sbDescricao = new StringBuilder();
@@ -257,20 +257,18 @@
                 Normalizar_Para_Busca(sDescricao, sbDescricao, lstMapa);
 
                 string sDescricaoNormalizada = sbDescricao.ToString();
-                int iInicioNormalizado = sDescricaoNormalizada.IndexOf(sHistoricoNormalizado, StringComparison.Ordinal);
-
-                if (iInicioNormalizado < 0)
+                List<Trecho> lstTrechos = new List<Trecho>();
+                Localizar_Ocorrencias(sDescricao, sDescricaoNormalizada, lstMapa, sHistoricoNormalizado, lstTrechos);
+
+                // The lines are weaker evidence than the whole history, so they are tried only
+                // when the whole history is absent.
+                if (lstTrechos.Count == 0)
+                    Localizar_Linhas(sDescricao, sDescricaoNormalizada, lstMapa, sHistorico, lstTrechos);
+
+                if (lstTrechos.Count == 0)
                     return E(sDescricao);
 
-                int iInicio = lstMapa[iInicioNormalizado];
-                // Only the first and last matched characters are mapped back, so whitespace inside
-                // the match is kept in the highlighted span. The +1 makes iFim exclusive for
-                // Substring.
-                int iFim = lstMapa[iInicioNormalizado + sHistoricoNormalizado.Length - 1] + 1;
-
-                return E(sDescricao.Substring(0, iInicio))
-                    + "<strong class=\"hist\">" + E(sDescricao.Substring(iInicio, iFim - iInicio)) + "</strong>"
-                    + E(sDescricao.Substring(iFim));
+                return Marcar_Trechos(sDescricao, Unir_Trechos(lstTrechos));
             }
             /// <summary>
             /// lstPosicao may be null when only the normalized text is needed, as for the history.
@@ -293,7 +291,8 @@
                         if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
                             continue;
 
-                        sb.Append(char.ToUpperInvariant(c));
+                        // Equivalente swaps one char for one char, so the map is not affected.
+                        sb.Append(char.ToUpperInvariant(Equivalente(c)));
                         // For a surrogate pair, the low half maps to the pair's second index, so
                         // the computed end lands after the whole pair.
                         lstPosicao?.Add(char.IsLowSurrogate(c) ? i + iTam - 1 : i);
@@ -302,6 +301,113 @@
                     i += iTam - 1;
                 }
             }
+            static string Texto_Normalizado(string sTexto)
+            {
+                StringBuilder sb = new StringBuilder();
+                Normalizar_Para_Busca(sTexto ?? string.Empty, sb, null);
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Folds typographic dashes and quotes to their plain keyboard forms. Any other
+            /// character is returned as it is.
+            /// </summary>
+            static char Equivalente(char c)
+            {
+                switch (c)
+                {
+                    case '\u2010':
+                    case '\u2011':
+                    case '\u2012':
+                    case '\u2013':
+                    case '\u2014':
+                    case '\u2015':
+                    case '\u2212':
+                        return '-';
+                    case '\u2018':
+                    case '\u2019':
+                        return '\'';
+                    case '\u201C':
+                    case '\u201D':
+                        return '"';
+                    default:
+                        return c;
+                }
+            }
+
+            /// <summary>
+            /// Adds to lstTrechos the position in sDescricao of every occurrence of sBusca, which
+            /// must be normalized and not empty.
+            /// </summary>
+            static void Localizar_Ocorrencias(string sDescricao, string sDescricaoNormalizada, List<int> lstMapa, string sBusca, List<Trecho> lstTrechos)
+            {
+                int iAchado = sDescricaoNormalizada.IndexOf(sBusca, StringComparison.Ordinal);
+                while (iAchado >= 0)
+                {
+                    int iProximo = iAchado + sBusca.Length;
+
+                    // Only the first and last matched characters are mapped back, so whitespace
+                    // inside the match is kept in the highlighted span. The +1 makes Fim exclusive.
+                    Trecho trecho = new Trecho();
+                    trecho.Inicio = lstMapa[iAchado];
+                    trecho.Fim = lstMapa[iProximo - 1] + 1;
+
+                    // Separate accent marks have no entry in the map; they stay with their letter.
+                    while (trecho.Fim < sDescricao.Length
+                        && CharUnicodeInfo.GetUnicodeCategory(sDescricao[trecho.Fim]) == UnicodeCategory.NonSpacingMark)
+                        trecho.Fim++;
+
+                    lstTrechos.Add(trecho);
+                    iAchado = sDescricaoNormalizada.IndexOf(sBusca, iProximo, StringComparison.Ordinal);
+                }
+            }
+
+            static void Localizar_Linhas(string sDescricao, string sDescricaoNormalizada, List<int> lstMapa, string sHistorico, List<Trecho> lstTrechos)
+            {
+                foreach (string sLinha in sHistorico.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string sLinhaNormalizada = Texto_Normalizado(sLinha);
+
+                    // A short line is as ambiguous as a short history.
+                    if (sLinhaNormalizada.Length < iMinimoDestaque)
+                        continue;
+
+                    Localizar_Ocorrencias(sDescricao, sDescricaoNormalizada, lstMapa, sLinhaNormalizada, lstTrechos);
+                }
+            }
+
+            /// <summary>
+            /// Sorts the spans and merges those that overlap or touch, so no text is printed twice.
+            /// </summary>
+            static List<Trecho> Unir_Trechos(List<Trecho> lstTrechos)
+            {
+                List<Trecho> lstUnidos = new List<Trecho>();
+                foreach (Trecho trecho in lstTrechos.OrderBy(t => t.Inicio))
+                {
+                    Trecho ultimo = lstUnidos.LastOrDefault();
+                    if (ultimo != null && trecho.Inicio <= ultimo.Fim)
+                        ultimo.Fim = Math.Max(ultimo.Fim, trecho.Fim);
+                    else
+                        lstUnidos.Add(trecho);
+                }
+                return lstUnidos;
+            }
+
+            // Expects the sorted, separate spans that Unir_Trechos returns.
+            static string Marcar_Trechos(string sDescricao, List<Trecho> lstTrechos)
+            {
+                StringBuilder sb = new StringBuilder();
+                int iPosicao = 0;
+                foreach (Trecho trecho in lstTrechos)
+                {
+                    sb.Append(E(sDescricao.Substring(iPosicao, trecho.Inicio - iPosicao)));
+                    sb.Append(Destaque(sDescricao.Substring(trecho.Inicio, trecho.Fim - trecho.Inicio)));
+                    iPosicao = trecho.Fim;
+                }
+                sb.Append(E(sDescricao.Substring(iPosicao)));
+                return sb.ToString();
+            }
+
             static string Xml_Ou_Banco(string sXml, string sBanco, string sPadrao = "")
             {
                 // Whitespace-only XML text counts as missing and falls through to the database
@@ -335,6 +441,12 @@
                 return WebUtility.HtmlEncode(s ?? string.Empty);
             }
 
+            static string Destaque(string s)
+            {
+                // The text is encoded here; only the tag is raw markup.
+                return "<strong class=\"hist\">" + E(s) + "</strong>";
+            }
+
             static bool Eh(XElement el, string sNome)
             {
                 // Compares only the local name, so XML namespaces and letter case do not affect
@@ -367,6 +479,20 @@
             /// in every money and percentage string.
             /// </summary>
             static readonly CultureInfo ptBR = CultureInfo.GetCultureInfo("pt-BR");
+
+            /// <summary>
+            /// Fewest normalized characters a history, or one of its lines, needs to be highlighted.
+            /// </summary>
+            const int iMinimoDestaque = 10;
+
+            /// <summary>
+            /// A span of the description to highlight. Fim is exclusive.
+            /// </summary>
+            private class Trecho
+            {
+                public int Inicio;
+                public int Fim;
+            }
         }
     }
 }
